Several recipe-form checks prove less than they look like they prove. The DELETED-recipe checks expect empty lists, but the only row in the table is the deleted one. A form that never loaded its list, or one that loaded nothing, would pass just the same. Recipe numbering is only checked against an empty table. Answering No to the delete prompt, running the icon update a second time, and new mode of the recipe-item form with an unknown recipe are never exercised. The tests should pin these behaviours down so a regression in any of them fails.

The test class drives the recipe forms against a fresh module. Every test calls Setup first, which gives it a Smithing skill with SkillID 3 and an Iron Sword item blueprint with resref iron_sword. The main scenario, RecipeNewEditDelete, creates a recipe, edits it, and then deletes it through page 3 after answering Yes. After that it opens a Recipe_Items in new mode and asserts that comboBoxRecipes has no items. It also opens a Recipe_Placeable, selects the first tradeskill, and asserts that dataGridRecipes has no rows. The comments explain the intent: a recipe renamed DELETED must be left out of both lists.

The weakness is in those two Assert.Empty checks. When they run, the table holds exactly one row, and that row is named DELETED. An empty combo box or an empty grid is therefore what any of these forms would produce: one that filters DELETED rows correctly, one that fails to query the table, one that queries the wrong skill, or one that never fills the control at all. Neither assertion can tell these apart. A test that wants to show something is filtered needs a row that should survive the filter next to the row that should not. Then the expected list is non-empty and exact.

I prefer a separate test for this over reshaping RecipeNewEditDelete. If I added a second recipe in the middle of that scenario, its edit step and its delete step would act on whichever grid row is current. Its final reads would also stop being Single(). The scenario is readable because it follows one recipe from start to finish. So I leave it as it is and add a focused test that seeds the table directly through module.Exec, as UpdateIconsSetsEachLiveRecipesIcon and RecipeItemNewAndEdit already do. It inserts a DELETED row with ID 1 and a live Shield row with ID 2, both under skill 3. Today's checks only tell us the lists are empty. The new test expects comboBoxRecipes to list exactly "Shield", and the placeable grid to hold exactly one row after SelectedIndex is set to 0. Since Smithing is the only skill Setup creates, index 0 is the skill both rows belong to.

Reading the combo box items needs care. The test does not know whether the form adds plain strings or bound rows. For bound rows, ToString would give a type name rather than the recipe name. ComboBox.GetItemText returns the text the control actually displays for either kind of item. So I add a small static helper next to Open that maps the Items collection through GetItemText into a string array. That lets Assert.Equal compare against a string literal array, which is the same style the file uses for rows.

Numbering is the second gap. The only check on labelRecipeID is "1" against an empty table. The delete comment says a deleted recipe is renamed rather than removed, so its row, and probably its ID, stay in the table. The next ID offered after a deletion should therefore not reuse that ID. I add one line at the end of RecipeNewEditDelete: after the delete, a fresh page-1 form must show "2". That holds whether the form counts rows or takes the highest ID. It would catch a form that skips DELETED rows when it picks the next number.

A dedicated new-recipe test then goes further. It seeds a live Sword with ID 1 and a DELETED row with ID 2, then expects labelRecipeID to read "3". It fills the form the way the main scenario does: name Dagger, skill Smithing, minimum skill 2, one ingredient iron_ingot with quantity 1, result Iron Sword, minimum quantity 1, spell Magic Missile. After Finish, no message may appear and the form must hide. The row with ID 3 must read 3, Dagger, 3, 2, iron_ingot, 1, iron_sword, it_book_craft.tga, 4. Each value follows from rules the main scenario already pins: skill names stored as SkillID, the result picked by display name stored as resref, the fixed craft-book icon, and Magic Missile stored as spell 4. Reading the names ordered by RecipeID must give Sword, DELETED, Dagger, which shows that inserting the new row did not overwrite either existing one. The IDs are single digits stored as text, so ordering by the column gives numeric order here.

Third, the delete prompt. The main scenario only ever queues DialogResult.Yes. A form that ignored the answer and renamed the row anyway would pass every test. The new test seeds one Sword row, queues No, clicks buttonDelete, and expects RecipeName to still be Sword. It then confirms that a new-mode Recipe_Items still offers exactly "Sword". That is the positive counterpart of the DELETED filter, and the check is exact rather than empty.

Fourth, Update_Icons. The existing test runs the update once and checks that the live recipe with a known result becomes it_book_craft.tga, while the DELETED row and the unmatched row keep old.tga. An icon update is the kind of maintenance button someone presses again. I extend the test to open a second Update_Icons form and click update once more. The messages must still be empty and the three icons must still be it_book_craft.tga, old.tga, old.tga. I use a fresh form rather than clicking the first one again, because the test does not establish whether the form stays usable after its first run. The comment above the assertion needs a small change so it still reads correctly with the second run added.

Fifth, RecipeItemNewAndEdit checks the "You have not selected an existing Recipe." message only in edit mode. New mode does more on a successful Finish: it adds a blueprint to the module and writes a .uti file named after the lowercased tag. A bad recipe name in new mode should therefore leave no blueprint and no file behind. At the end of that test I open Recipe_Items(true) and type "Helmet Recipe" as the name and "Helmet" as the recipe, which matches no row, then click Finish. The last message must be the same text, the form must stay visible, Items must hold no blueprint tagged helmetrecipe, and no helmetrecipe.uti may exist in module.Folder. The tag follows the rule the test already documents: lowercase, with the space removed. The message is read with Last() because earlier steps in the same test have already produced messages.

All new calls stay inside what the file already uses: UI.Run, UI.Get, UI.Click, UI.Answers, UI.Messages, module.Exec, module.Rows, Open, the form constructors, File and Path, and LINQ. The additions are Assert.DoesNotContain and Assert.Single from xUnit, and GetItemText on the combo box. Items is typed, since the existing code reads Tag and Variables straight off the result of Single, so the predicate overload of DoesNotContain infers cleanly. No new import is needed, because the helper returns an array.

No existing assertion is removed or relaxed. The two Assert.Empty checks in the main scenario stay, and the new listing test is a stronger companion to them. The header comment also gets one sentence describing the convention that filtering checks put a live row beside the filtered one. A reader who meets the new test then knows why it seeds two rows.

There are edge cases I deliberately avoid. I do not assume the page-2 edit grid hides DELETED rows, because nothing in the file says whether it should. I do not assume the placeable grid's column layout, so I count its rows instead of reading a cell. Partial inserts leave other columns unset, and the existing tests already open the forms against rows seeded that way.

Together these make every filter assertion exact, cover the numbering rule after both a live and a deleted row, and exercise both answers to the delete prompt. They also pin down that a rerun of the icon update is stable, and that a failed new-mode recipe item leaves the module untouched.

@@ -5,7 +5,8 @@
  * to find by name. Recipe is opened by page number: 1 for a new recipe, 2 to edit and 3 to delete.
  * Each later step reads back the rows or blueprint variables that the previous form saved.
  * Messages the forms show are read from UI.Messages, and confirmation dialogs are answered ahead
- * of time through UI.Answers.
+ * of time through UI.Answers. Checks that a list leaves a recipe out also put a live recipe
+ * beside it, so an empty list cannot pass just because the form loaded nothing.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,15 @@
             var form = new Recipe(page);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Reads the texts a combo box shows for its items, whether the form added strings or bound
+        /// rows.
+        /// </summary>
+        static string[] ItemTexts(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
         }
 
         [Fact]
@@ -123,6 +133,61 @@
                 // Picking the first tradeskill fills the grid with that skill's recipes.
                 UI.Get<ComboBox>(placeable, "comboBoxTradeskills").SelectedIndex = 0;
                 Assert.Empty(UI.Get<DataGridView>(placeable, "dataGridRecipes").Rows);
+                // The DELETED row still holds its ID, so the next new recipe is offered ID 2, not 1.
+                Assert.Equal("2", UI.Get<Label>(Open(1), "labelRecipeID").Text);
+            }
+        });
+
+        [Fact]
+        public void RecipeNewNumbersAfterExistingRows() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                Setup(module, "Iron Sword", "iron_sword", 228);
+                // A live row and a DELETED one both take up IDs, so the next recipe gets ID 3.
+                module.Exec("INSERT INTO leg_craft_recipes (RecipeID, RecipeName, SkillID, ResultRef, Icon) VALUES ('1', 'Sword', '3', 'iron_sword', 'it_book_craft.tga'), " +
+                    "('2', 'DELETED', '3', 'iron_sword', 'old.tga')");
+                var form = Open(1);
+                Assert.Equal("3", UI.Get<Label>(form, "labelRecipeID").Text);
+
+                UI.Get<TextBox>(form, "textboxRecipeName").Text = "Dagger";
+                UI.Get<ComboBox>(form, "comboboxRecipeSkill").Text = "Smithing";
+                UI.Get<MaskedTextBox>(form, "textboxMinSkill").Text = "2";
+                UI.Get<TextBox>(form, "textboxIngredient1Name").Text = "Iron Ingot";
+                UI.Get<TextBox>(form, "textboxIngredient1Tag").Text = "iron_ingot";
+                UI.Get<MaskedTextBox>(form, "textboxIngredient1Qty").Text = "1";
+                UI.Get<ComboBox>(form, "comboboxResult").Text = "Iron Sword";
+                UI.Get<MaskedTextBox>(form, "textboxMinQty").Text = "1";
+                UI.Get<ComboBox>(form, "comboboxSpell").Text = "Magic Missile";
+                UI.Click(UI.Get<Button>(form, "buttonRecipeFinish"));
+                Assert.Empty(UI.Messages);
+                Assert.False(form.Visible);
+
+                Assert.Equal(new[] { "3", "Dagger", "3", "2", "iron_ingot", "1", "iron_sword", "it_book_craft.tga", "4" },
+                    module.Rows("SELECT RecipeID, RecipeName, SkillID, MinSkill, Ingredient1, Ingredient1Qty, ResultRef, Icon, SpellID " +
+                    "FROM leg_craft_recipes WHERE RecipeID = '3'").Single());
+                // The rows that were already there keep their names and IDs.
+                Assert.Equal(new[] { "Sword", "DELETED", "Dagger" },
+                    module.Rows("SELECT RecipeName FROM leg_craft_recipes ORDER BY RecipeID").Select(r => r[0]));
+            }
+        });
+
+        [Fact]
+        public void RecipeDeleteAnsweredNoKeepsRow() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                Setup(module, "Iron Sword", "iron_sword", 228);
+                module.Exec("INSERT INTO leg_craft_recipes (RecipeID, RecipeName, SkillID, ResultRef) VALUES ('1', 'Sword', '3', 'iron_sword')");
+                var form = Open(3);
+                UI.Answers.Enqueue(DialogResult.No);
+                UI.Click(UI.Get<Button>(form, "buttonDelete"));
+                // Answering No leaves the name alone, so the row is not marked DELETED.
+                Assert.Equal("Sword", module.Rows("SELECT RecipeName FROM leg_craft_recipes WHERE RecipeID = '1'").Single()[0]);
+                // The recipe is still offered when making a recipe item.
+                var items = new Recipe_Items(true);
+                items.Show();
+                Assert.Equal(new[] { "Sword" }, ItemTexts(UI.Get<ComboBox>(items, "comboBoxRecipes")));
             }
         });
 
@@ -144,6 +209,35 @@
                 // old.tga, and the unmatched item raises no message.
                 Assert.Equal(new[] { "it_book_craft.tga", "old.tga", "old.tga" },
                     module.Rows("SELECT Icon FROM leg_craft_recipes ORDER BY RecipeID").Select(r => r[0]));
+
+                // Running the update again from a fresh form changes nothing and still shows no message.
+                form = new Update_Icons();
+                form.Show();
+                UI.Click(UI.Get<Button>(form, "buttonUpdateIconsUpdate"));
+                Assert.Empty(UI.Messages);
+                Assert.Equal(new[] { "it_book_craft.tga", "old.tga", "old.tga" },
+                    module.Rows("SELECT Icon FROM leg_craft_recipes ORDER BY RecipeID").Select(r => r[0]));
+            }
+        });
+
+        [Fact]
+        public void DeletedRecipesAreLeftOutButLiveOnesAreListed() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                Setup(module, "Iron Sword", "iron_sword", 228);
+                // A live recipe sits beside the deleted one under the same skill, so each list must
+                // hold exactly the live recipe rather than merely be empty.
+                module.Exec("INSERT INTO leg_craft_recipes (RecipeID, RecipeName, SkillID) VALUES ('1', 'DELETED', '3'), ('2', 'Shield', '3')");
+                var items = new Recipe_Items(true);
+                items.Show();
+                Assert.Equal(new[] { "Shield" }, ItemTexts(UI.Get<ComboBox>(items, "comboBoxRecipes")));
+
+                var placeable = new Recipe_Placeable(true);
+                placeable.Show();
+                // Smithing is the only skill, so the first tradeskill is the one both rows belong to.
+                UI.Get<ComboBox>(placeable, "comboBoxTradeskills").SelectedIndex = 0;
+                Assert.Single(UI.Get<DataGridView>(placeable, "dataGridRecipes").Rows.Cast<DataGridViewRow>());
             }
         });
 
@@ -205,6 +299,18 @@
                 // Both variables keep the values from the previous successful edit.
                 Assert.Equal(2, item.Variables.GetVariable("LEG_CRAFT_Recipe").ValueInt);
                 Assert.Equal(3, item.Variables.GetVariable("LEG_CRAFT_Skill").ValueInt);
+
+                // New mode refuses an unknown recipe name the same way, and adds no blueprint and
+                // writes no file for it.
+                form = new Recipe_Items(true);
+                form.Show();
+                UI.Get<TextBox>(form, "textBoxItemName").Text = "Helmet Recipe";
+                UI.Get<ComboBox>(form, "comboBoxRecipes").Text = "Helmet";
+                UI.Click(UI.Get<Button>(form, "buttonRecipeItemsFinish"));
+                Assert.Equal("You have not selected an existing Recipe.", UI.Messages.Last());
+                Assert.True(form.Visible);
+                Assert.DoesNotContain(module.Host.Module.Items, i => i.Tag == "helmetrecipe");
+                Assert.False(File.Exists(Path.Combine(module.Folder, "helmetrecipe.uti")));
             }
         });
     }
